When player units are still off the NavMesh after the one navigation rebuild a region gets, the guard only prints its usual status line with a count. Nothing says that the repair failed, which units are stuck or why. If the rebuild cannot start because there is no bootstrap, that is silent too. Report both cases as errors in the log. Each should give the region, the number of stuck units, and some of their names with the reason for each. The error must not appear before the rebuild has had its rescan. The status line and the one-rebuild-per-region rule stay as they are.

The repair pass walks the live player units, asks each to make itself controllable, and adds to offMesh any unit whose agent is missing, disabled or not on the NavMesh. If that count is above zero, the region has had no rebuild yet and RtsBootstrap.Instance exists, it rebuilds navigation and runs the same pass again 0.35 seconds later. That second pass is the only check on whether the rebuild worked, and it draws no conclusion. It logs the same Debug.Log line, finds rebuiltForRegion already true, and stops.

So a failed repair looks almost like a normal scan. Take one stuck unit called Tank with no agent, in a region called north. Today the log shows a status line with offMesh=1, the rebuild warning, and another status line with offMesh=1. With the new lines the same sequence ends in an error saying that region=north has 1 unit(s) still off mesh after the NavMesh rebuild, followed by Tank (no NavMeshAgent). That reason matters, because rebuilding a mesh cannot give a unit an agent it lacks, while a unit marked not on NavMesh points at the mesh or its position.

The second gap is the missing bootstrap. The condition folds RtsBootstrap.Instance!=null in with the other two checks, so with stuck units and no instance the block is skipped without a word, and no rescan is scheduled either. An else branch with the remaining two conditions covers exactly that case. I leave rebuiltForRegion false there, as it is now, so a later pass in the same region can still rebuild if an instance has turned up. The price is that the error can repeat on each such pass, which is fair while the problem persists.

The tempting way to report the failed rebuild is a branch inside RepairActiveArmy for offMesh above zero with rebuiltForRegion already true. That would speak too soon. The travel handler also schedules this pass, after 0.25 seconds, so an ordinary pass can land between a rebuild and its rescan and would blame a mesh that may not have settled. Instead the rebuild schedules its own method, RescanAfterRebuild, which runs the normal pass and then judges the result. Only that method can say the rebuild did not help.

Changing region within the 0.35 seconds needs care. The travel handler clears rebuiltForRegion for a new region, so the rescan reads the flag before it runs the pass. If it is false, the pass may start a fresh rebuild of its own, and judging must wait for that one's rescan. The other order is a new region being rebuilt while the old rescan is still pending. The flag would then be true for the wrong reason, so I cancel any pending rescan before scheduling the next. The cancelled pass is no loss, since its replacement repairs the same live units.

The names live in a list field that the pass fills, because Invoke calls a method without arguments and the rescan needs the result afterwards. The list has to be cleared ahead of the early returns. Otherwise a rescan that arrives after multi-map mode has ended, or when the controller is gone, would report units from the previous pass. With the clear first, it finds an empty list and returns quietly, which also means graph is safe to read when the error text is built.

Armies can be large, so the message names at most five units and counts the rest: seven stuck units give five names and then "and 2 more". The three reasons come from one helper that tests the same conditions in the same order as the present if, so offMesh counts exactly what it did, and the status line keeps its text.

A test should pin four things: a unit still stuck at the rescan gives one error with its name and reason, a unit fixed by the rebuild gives none, an ordinary pass between rebuild and rescan gives none, and a missing bootstrap gives its own error without a rebuild. Invoke runs on scaled time, so with timeScale at zero the verdict waits, just as the rescan does today.

@@ -3,9 +3,10 @@
  * transits. The guard notices a new active region in two ways: a once-a-second poll of the passage
  * controller and its TravelArrived event. On each change it scans live player units, asks each one
  * to make itself controllable and counts any that are off the NavMesh. If some are off the mesh,
- * it rebuilds navigation once per region and rescans shortly after. A separate HUD lists up to
- * four AI army transits.
+ * it rebuilds navigation once per region and rescans shortly after. Units that are still off the
+ * mesh at that rescan are reported as an error. A separate HUD lists up to four AI army transits.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         private string lastRegion="";
         private int lastRepairCount=-1;
         private bool rebuiltForRegion;
+        // An error names at most this many units and only counts the rest.
+        private const int MaxNamedUnits=5;
+        // Off-mesh units of the latest scan, each with its reason.
+        private readonly List<string> offMeshUnits=new List<string>();
 
         void Start()
         {
@@ -45,6 +50,8 @@
         private void OnTravelArrived(string id){ if(lastRegion!=id)rebuiltForRegion=false; lastRegion=id; Invoke(nameof(RepairActiveArmy),.25f); }
         private void RepairActiveArmy()
         {
+            // Cleared before the early returns so a skipped scan leaves no stale units to report.
+            offMeshUnits.Clear();
             if(!RtsMatchSetup.IsMultiMapMode)return;
             if(graph==null)graph=RtsMultiMapPassageController.Instance;
             if(graph==null)return;
@@ -54,10 +61,8 @@
                 if(u==null||!u.IsAlive||u.Team!=RtsTeam.Player)continue;
                 available++;
                 if(u.EnsureFieldControllable())repaired++;
-                var agent=u.GetComponent<UnityEngine.AI.NavMeshAgent>();
-                // A unit counts as off-mesh when it has no agent, a disabled one, or one not
-                // placed on the NavMesh.
-                if(agent==null||!agent.enabled||!agent.isOnNavMesh)offMesh++;
+                string reason=OffMeshReason(u.GetComponent<UnityEngine.AI.NavMeshAgent>());
+                if(reason!=null){ offMesh++; offMeshUnits.Add($"{u.name} ({reason})"); }
             }
             lastRepairCount=repaired;
             Debug.Log($"[MultiMap Control V45.9] region={graph.ActiveRegionId} • activePlayer={available} • repaired={repaired} • offMesh={offMesh} • input={RtsGameplayUiGate.InputAllowed} • timeScale={Time.timeScale:0.00}");
@@ -66,12 +71,40 @@
             if(offMesh>0 && !rebuiltForRegion && RtsBootstrap.Instance!=null)
             {
                 // The flag is set before the rebuild, so the rescan 0.35 s later only repairs and
-                // cannot start a second rebuild.
+                // reports, and cannot start a second rebuild.
                 rebuiltForRegion=true;
                 Debug.LogWarning("[MultiMap Control V45.9] offMesh detected; rebuilding active-region NavMesh once.");
                 RtsBootstrap.Instance.RebuildNavigationForRegion();
-                Invoke(nameof(RepairActiveArmy),.35f);
+                // A rescan still pending from an earlier region would judge this rebuild too early.
+                CancelInvoke(nameof(RescanAfterRebuild));
+                Invoke(nameof(RescanAfterRebuild),.35f);
             }
+            else if(offMesh>0 && !rebuiltForRegion)
+            {
+                Debug.LogError($"[MultiMap Control V45.9] region={graph.ActiveRegionId} • cannot rebuild NavMesh without RtsBootstrap • {offMesh} unit(s) off mesh: {DescribeOffMeshUnits()}");
+            }
+        }
+        private void RescanAfterRebuild()
+        {
+            // False when the region changed since the rebuild; the scan may then start a new one,
+            // which gets its own rescan.
+            bool rebuilt=rebuiltForRegion;
+            RepairActiveArmy();
+            if(!rebuilt||offMeshUnits.Count==0)return;
+            Debug.LogError($"[MultiMap Control V45.9] region={graph.ActiveRegionId} • {offMeshUnits.Count} unit(s) still off mesh after NavMesh rebuild: {DescribeOffMeshUnits()}");
+        }
+        /// <summary>Returns why a unit with this agent counts as off-mesh, or null when it does not.</summary>
+        private static string OffMeshReason(UnityEngine.AI.NavMeshAgent agent)
+        {
+            if(agent==null)return "no NavMeshAgent";
+            if(!agent.enabled)return "NavMeshAgent disabled";
+            return agent.isOnNavMesh?null:"not on NavMesh";
+        }
+        private string DescribeOffMeshUnits()
+        {
+            string named=string.Join(", ",offMeshUnits.Take(MaxNamedUnits));
+            int unnamed=offMeshUnits.Count-MaxNamedUnits;
+            return unnamed>0?$"{named} and {unnamed} more":named;
         }
     }
 
